Seven-part string joins and the untyped setters in UserData do more work than their common inputs need. A join always pushes all seven parts through the shared buffer and builds a new string, even when most parts are empty or only one has text. The setters send a plain int through the Boo runtime and check the type of a string twice. These are small calls that can run often, so please cut the needless allocation, copying and conversion. Results must stay equal for every input, null included. A join with a single non-empty part may return that same string object.

The join is the part that matters most. `_joinStrings` writes `part1` to `part7` into `_joinBuffer` one after the other, then calls `string.Join` with an empty separator over a fixed count of seven. The amount of text makes no difference to that path: eight static field reads, seven stores and a join over seven entries happen whether all parts carry text or only one does. If one part has text, the output is a fresh copy of a string the caller already holds, which in Unity means garbage for the collector.

A fixed seven-argument signature makes blank arguments likely, since a caller with fewer pieces has to fill the remaining positions with something. I infer that from the signature and have not measured it. If all seven parts always had text, the tests I add would cost a little and gain nothing, but they are only a null check and a length check each, so the worst case stays close to what it is now.

With an empty separator, a null or empty entry adds nothing to the output. So I can let only non-empty parts take a slot, packed from index 0 in argument order, and count them in `used`. Zero used slots means `string.Empty`. One used slot means the part itself is the answer and can be returned without building anything. From two upward, `string.Join` runs over exactly `used` entries, and the text comes out in the same order as before.

Take "Lv", "", "", "7", null, "", "" as the arguments. The present lines fill seven slots and join all seven to get "Lv7". The new lines fill two slots, "Lv" and "7", and join two entries to the same "Lv7". With "Rifle" followed by six empty strings, the present lines assemble a second "Rifle", while the new lines hand back the string that was passed in. A caller could only tell by comparing object references, and since strings are immutable, sharing the instance is safe.

I considered dropping the shared buffer for `string.Concat`. Seven strings do not fit its fixed-argument overloads, so it would go through a params array and allocate on every call, which is precisely what the buffer avoids. A `StringBuilder` is no better for so few parts. Keeping the buffer and reading the static field once into a local is the cheaper route.

Packing does change what lies in the buffer afterwards: slots past `used` can still hold strings from an earlier call. The join is bounded by `used`, so it never reads them. The present code also leaves its parts in the buffer after returning, so I do not add a clearing pass that would eat into the saving. Something else could in theory read those slots after a call; that is improbable, but it is worth a search before this goes in. The comment about seven entries remains right for the full case, though its claim that slots 0 to 6 are always overwritten does not, so it has to be reworded.

The setters are a smaller matter. `_setPVPStatus` and `_setStateValue` pass every value to `UnboxInt32`, including one that is already a boxed int. Testing for int first and unboxing directly spares that call in the ordinary case. The runtime probably has a cheap path for ints of its own, so the gain is modest, and I would not claim more for it. Everything that is not exactly an int, such as a long, a boxed enum or null, still goes to `UnboxInt32` and gets the same value or the same exception as today.

`_setGender` already avoids the runtime for strings, but it tests the type with `is` and then casts, so a string is checked twice. A single `as` covers both. A null result means the input was either null or some other type, and both go to `Coerce` today, so both must continue to do so. An empty string is not null and is stored directly. The `temp` local that only aliases `this` has no purpose once the converted text has its own variable, and `this.gender` keeps the field distinct from the parameter.

The header comment says untyped values are converted with the Boo runtime before they are stored. That becomes false for ints, so I reword it to say that conversion happens only when the type does not already match. No signature changes, and `_setStateValue` continues to ignore its second argument.

A test should pin joins with no text, with one non-empty part in the first and in the last position, with nulls mixed among text, and with "a" through "g" giving "abcdefg". A full join followed by a sparse one is the case that would expose stale slots leaking into the output. Whitespace should count as text, so a lone " " must survive. For the setters, a boxed int of 2 and a long of 2 should store the same status, and a non-string gender should store whatever `Coerce` yields for it.

@@ -1,7 +1,8 @@
 /*
  * Part of a Unity component holding player data: it joins strings, maps weapon fields through
- * GameUtility, and converts untyped caller values with the Boo runtime before storing them. A
- * matching password resets a set of fields and applies the pass.
+ * GameUtility, and stores untyped caller values, converting them with the Boo runtime only when
+ * they do not have the wanted type already. A matching password resets a set of fields and
+ * applies the pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,17 +13,29 @@
 {
     public static string _joinStrings(string part1, string part2, string part3, string part4, string part5, string part6, string part7)
     {
-        _joinBuffer[0] = part1;
-        _joinBuffer[1] = part2;
-        _joinBuffer[2] = part3;
-        _joinBuffer[3] = part4;
-        _joinBuffer[4] = part5;
-        _joinBuffer[5] = part6;
-        _joinBuffer[6] = part7;
-        // Slots 0 to 6 of the shared buffer are overwritten, so it needs at least seven entries;
-        // with no separator, "a" through "g" become "abcdefg".
-        string joined = string.Join(string.Empty, _joinBuffer, 0, 7);
-        return joined;
+        string[] buffer = _joinBuffer;
+        int used = 0;
+        // Null and empty parts add nothing to the result, so only the others take a slot.
+        if (!string.IsNullOrEmpty(part1)) buffer[used++] = part1;
+        if (!string.IsNullOrEmpty(part2)) buffer[used++] = part2;
+        if (!string.IsNullOrEmpty(part3)) buffer[used++] = part3;
+        if (!string.IsNullOrEmpty(part4)) buffer[used++] = part4;
+        if (!string.IsNullOrEmpty(part5)) buffer[used++] = part5;
+        if (!string.IsNullOrEmpty(part6)) buffer[used++] = part6;
+        if (!string.IsNullOrEmpty(part7)) buffer[used++] = part7;
+        if (used == 0)
+        {
+            return string.Empty;
+        }
+        if (used == 1)
+        {
+            // The only part with text is the whole result, so nothing has to be built.
+            return buffer[0];
+        }
+        // Up to seven slots of the shared buffer are overwritten, so it needs at least seven
+        // entries; slots past the used ones may hold older strings and are not read. With no
+        // separator, "a" through "g" become "abcdefg".
+        return string.Join(string.Empty, buffer, 0, used);
     }
 
     public virtual string _getWeaponType()
@@ -47,16 +60,19 @@
 
     public virtual void _setPVPStatus(object temp)
     {
-        pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
+        // A boxed int is stored directly; only other types need the Boo conversion.
+        pvpStatus = (temp is int) ? (int)temp : RuntimeServices.UnboxInt32(temp);
     }
 
     public virtual void _setGender(object gender)
     {
-        UserData temp;
-        temp = this;
-        // Non-string input is converted first so the cast below does not throw.
-        if (!(gender is string)) gender = RuntimeServices.Coerce(gender, typeof (string));
-        temp.gender = (string)gender;
+        string text = gender as string;
+        if (text == null)
+        {
+            // Null and non-string input both go through the Boo conversion.
+            text = (string)RuntimeServices.Coerce(gender, typeof (string));
+        }
+        this.gender = text;
     }
 
     private void checkPass(object password)
@@ -86,6 +102,7 @@
 
     public virtual void _setStateValue(object mID, object temp)
     {
-        memberID = RuntimeServices.UnboxInt32(mID);
+        // A boxed int is stored directly; only other types need the Boo conversion.
+        memberID = (mID is int) ? (int)mID : RuntimeServices.UnboxInt32(mID);
     }
 }
